The provider can say how many occurrences a set of articles has in the current project, but only as one figure for the whole set. A caller who wants to know how the figure splits over the articles has to ask again for each one. Please offer the counts per article in a single call: all occurrences, those placed in a room, and those with a system rooted in them. Every article asked about should appear once, in the order given, with zeros if it has no occurrences. No articles should give an empty result. Existing answers must stay as they are.

The class answers its counting questions for a set, never for its members. GetOccurrencesCountFor hands the article filter to the mapper builder's GetCount and returns one int, and GetOccurrencesRootInSystemCountFor does the same with one more condition. The room question comes closest to a per-article answer, since GetArticleIdsWithOccurrencesInRoom returns ids, but it only tells me that an article has a placed occurrence, not how many.

Suppose the articles have ids 5 and 7, article 5 has three occurrences, two of them in a room and one with a RootInSystemsCount of 2, and article 7 has none. Today the total is 3, the rooted count is 1 and the room query yields just id 5. Nothing in the total of 3 says that article 7 is unused. The new answer is two entries: id 5 with 3, 2 and 1, and id 7 with 0, 0 and 0. If article 7 had four occurrences instead, the present total would be 7 and the split of 3 and 4 would be lost; the new entries keep it.

The simplest route would be to loop over the articles and call the existing counts with one article at a time. That costs at least two count queries per article, and the room figure would still need a load of its own for each. I prefer to load the occurrences of the whole set and group them in memory by o.Article.Id. The room method already reads that same property from occurrences loaded with Room, so I am relying on data the class already relies on. The price is that full occurrences are fetched where a count would do, which is acceptable for a call that needs the room of each one anyway.

For the rooted figure I could read RootInSystemsCount from the loaded objects and need only one load. In the code I am touching, though, that property serves only as a filter condition, and whether the mapper also fills it on a loaded occurrence still has to be checked. I would rather let the database apply exactly the condition that GetOccurrencesRootInSystemCountFor applies, greater than 0, and group the result. That makes two loads regardless of how many articles are passed, and the rooted figure per article rests on the same rule as the existing total.

To share that rule and not write it twice, the filter expression inside GetOccurrencesRootInSystemCountFor moves into a private method, RootInSystemOccurrencesFilter, and the public count passes its result to GetCount. The condition itself is untouched: article in the set, project id equal to the current one, RootInSystemsCount above 0. The body of GetOccurrencesWithRoomFor gets the same treatment. Its builder set-up moves into LoadWithRoom, which takes any DbFilter, and the public method calls it with the shared article filter. It still creates a fresh builder per load, which matters because the new call loads twice with different filters and I do not want one filter to linger into the other.

The three figures need a carrier, so I add a small class, ArticleOccurrenceBreakdown, with the article id, Total, InRoom and RootInSystem, all set through the constructor. A dictionary from id to count would hold only one figure, and three dictionaries would leave the caller to line them up. The rooted and room figures are independent subsets of the total; an occurrence can count in both, so they are not meant to add up to it.

Articles without occurrences are the case most easily lost, because grouping loaded rows alone never yields them. I therefore build the result from the ids passed in and look each one up. A lookup returns an empty sequence for an unknown key, so article 7 gets its zeros without a special branch. Distinct on the ids means that passing 5, 7, 5 gives two entries, with 5 first.

The incoming sequence is turned into a list once, since it is needed for both filters and for the ids, and a lazy source would otherwise be run several times. An empty list returns an empty result straight away. There is nothing to ask the database, and I do not want to depend on how In treats an empty set.

I leave system membership out. The header comment says that count skips the mapper and runs raw SQL through the executer, so it does not fit the grouped load, and covering it would mean another kind of query. The breakdown is a new public method on the class, so the command that constructs an ArticleOccurrenceProvider directly and asks it to split an occurrence is unaffected. Code that only holds IArticleOccurrenceProvider will need the method declared there before it can use it, which is a separate step.

A test should pin the example above: ids 5, 7, 5 give exactly two entries in that order, with 3, 2, 1 and then zeros. It should also check that an occurrence whose RootInSystemsCount is 0 raises Total but not RootInSystem, that an empty set gives an empty result with no query run, and that the Total values of distinct articles sum to what GetOccurrencesCountFor returns for the same set.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the occurrences of given articles in the current project: plain counts,
- * counts of those rooted in or belonging to systems, ids of articles placed in a room, and a
- * database-side split. Most queries share one filter on article and project id and one mapper
+ * counts of those rooted in or belonging to systems, a breakdown of counts per article, ids of
+ * articles placed in a room, and a database-side split. Most queries share one filter on article
+ * and project id, and the mapped counts over a whole set run through one mapper
  * builder created in the constructor. The member-of-system count skips the mapper and runs raw SQL
  * through the executer instead.
  */
@@ -12,6 +13,25 @@
 
 namespace Domain.Services.Occurrences
 {
+    /// <summary>
+    /// Occurrence counts of a single article in the current project.
+    /// </summary>
+    public class ArticleOccurrenceBreakdown
+    {
+        public ArticleOccurrenceBreakdown(int articleId, int total, int inRoom, int rootInSystem)
+        {
+            ArticleId = articleId;
+            Total = total;
+            InRoom = inRoom;
+            RootInSystem = rootInSystem;
+        }
+
+        public int ArticleId { get; private set; }
+        public int Total { get; private set; }
+        public int InRoom { get; private set; }
+        public int RootInSystem { get; private set; }
+    }
+
     public class ArticleOccurrenceProvider : IArticleOccurrenceProvider
     {
         private readonly ISqlExecuter executer;
@@ -30,6 +50,25 @@
             return occurrenceMapperBuilder.GetCount(OccurrencesOfArticlesFilter(articles));
         }
 
+        public IEnumerable<ArticleOccurrenceBreakdown> GetOccurrenceBreakdownFor(IEnumerable<Article> articles)
+        {
+            var articleList = articles.ToList();
+            if (articleList.Count == 0) return Enumerable.Empty<ArticleOccurrenceBreakdown>();
+
+            // Two loads for the whole set; the database decides which occurrences are system roots.
+            var all = LoadWithRoom(OccurrencesOfArticlesFilter(articleList)).ToLookup(o => o.Article.Id);
+            var rooted = LoadWithRoom(RootInSystemOccurrencesFilter(articleList)).ToLookup(o => o.Article.Id);
+
+            // Built from the given ids, so an article without occurrences is listed with zeros.
+            return articleList.Select(a => a.Id).Distinct()
+                .Select(id => new ArticleOccurrenceBreakdown(
+                    id,
+                    all[id].Count(),
+                    all[id].Count(o => o.Room != null),
+                    rooted[id].Count()))
+                .ToList();
+        }
+
         public IEnumerable<int> GetArticleIdsWithOccurrencesInRoom(IEnumerable<Article> articles)
         {
             // Only occurrences placed in a room are kept, and each article id is returned once.
@@ -38,14 +77,18 @@
 
         public int GetOccurrencesRootInSystemCountFor(IEnumerable<Article> articles)
         {
+            return occurrenceMapperBuilder.GetCount(RootInSystemOccurrencesFilter(articles));
+        }
+
+        private DbFilter RootInSystemOccurrencesFilter(IEnumerable<Article> articles)
+        {
             // Same article and project condition as the shared filter, plus at least one system
             // rooted in the occurrence, so RootInSystemsCount of 0 is excluded.
-            var filter = DbFilter.For<Occurrence>(
+            return DbFilter.For<Occurrence>(
                 f => f
                     .Where(o => o.Article).In(articles).And(o => o.ProjectId).IsEqualTo(project.Id)
                     .And(o => o.RootInSystemsCount).IsGreaterThan(0)
                 );
-            return occurrenceMapperBuilder.GetCount(filter);
         }
 
         public int GetOccurrencesMemberOfSystemCountFor(IEnumerable<Article> articles)
@@ -64,10 +107,15 @@
 
         public IEnumerable<Occurrence> GetOccurrencesWithRoomFor(IEnumerable<Article> articles)
         {
+            return LoadWithRoom(OccurrencesOfArticlesFilter(articles));
+        }
+
+        private IEnumerable<Occurrence> LoadWithRoom(DbFilter filter)
+        {
             // A new builder is made here rather than using the shared field, and Room is loaded
             // with each occurrence so callers can check placement.
             var builder = new OccurrenceMapperBuilder(new OccurrenceMapper(), executer, project);
-            var items = builder.Filter(OccurrencesOfArticlesFilter(articles)).Including(o => o.Room).Get();
+            var items = builder.Filter(filter).Including(o => o.Room).Get();
             return items;
         }
 
